FindHistory, FindEquipment, FindServiceAgreement and FindAttachedDocument each repeat the same hand-written loop. It stops at the first match, stores that entry as the current one, returns true, and on a miss returns false without touching the current entry. Only the collection, the matched key and the target field differ. The duplication makes it easy for one copy to drift, for example by clearing the current entry on a miss.

The rule should live in one place, and every lookup should behave exactly as it does today. That includes failing on a collection that NullEmptyCollections has set to null.

The four Find methods on the dispatch repeat one contract. Each walks its collection with foreach and tests one key: ListID against a Guid for history and equipment, Number against a string for service agreements, and ID against a string for attached documents. On the first hit each assigns the entry to its own protected current field and returns true. If the loop finishes, each returns false and leaves the current field alone. Each method's comment states this miss rule separately, which shows the rule is meant to be shared rather than a per-method choice.

Because the loop is copied four times, any adjustment has to be made four times. A reviewer also has to re-read each copy to confirm they still agree. Nothing differs between them except the collection, the predicate and which field receives the hit. That is exactly the shape of a small generic helper.

I plan one private static generic method. It takes the collection as an IEnumerable of T, the match test as a Func of T to bool, and the current-entry field by ref. It runs the same foreach. On the first entry where the test is true, it writes that entry through the ref and returns true. Otherwise it returns false without writing. Each Find method shrinks to a single return that passes its collection, a lambda with its original comparison, and its own field. System and System.Collections.Generic are already imported, so Func and IEnumerable need no new using.

Passing the field by ref is what keeps the miss semantics in one place. An alternative is a helper that returns the found entry, or default, and lets each caller decide whether to assign. Every caller would then need its own conditional again, and the duplication would only move. It would also be impossible to tell a miss from a match on a null element, although a null element makes the key read throw in both versions anyway. An out parameter has the same drawback, because an out must always be assigned, which would overwrite the current entry on a miss. A ref parameter is assigned only on a hit, which is exactly today's behaviour.

I also considered LINQ, since EquipmentChanged already uses Where over the Equipment collection. FirstOrDefault would collapse each method to an expression, but it changes two things the class documents. First, on a null source it throws ArgumentNullException rather than the NullReferenceException that foreach raises. The summary on NullEmptyCollections says FindHistory, FindEquipment, FindServiceAgreement and FindAttachedDocument fail on a nulled collection because of foreach. Second, it would again push the conditional assignment back into each caller. Keeping a plain foreach inside the helper means that comment stays literally true: the helper's foreach over a null list throws NullReferenceException, just as the four inline loops do now.

The comparisons stay exactly as they are, just moved into lambdas: entry.ListID == guidListID for history and equipment, entry.Number == szNumber, and entry.ID == szID. The string comparisons keep ordinary equality, so case sensitivity and null handling do not change. Passing a null szNumber still matches only an entry whose Number is null. The Guid comparison keeps its value equality.

Type inference should work without explicit type arguments. The ref argument fixes T exactly, for example HistoryEntry from m_objCurrentHistoryEntry. The collection argument, a List of HistoryEntry or an ObservableCollection of EquipmentEntry or AttachedDocumentEntry, converts to IEnumerable of that T. The current fields are ordinary protected, non-readonly instance fields, so passing them by ref from an instance method is legal.

Here is an example. A history list holds entries A and B, both with ListID g, and CurrentHistoryEntry is null. Today FindHistory(g) stops at A, sets the current entry to A and returns true. With the helper, the foreach sees A first, the lambda is true, the ref writes A, and the result is true. B is never examined in either version.

A second example: with CurrentEquipmentEntry set to some entry E and an equipment list holding no entry with ListID h, FindEquipment(h) today falls out of the loop and returns false with E still current. With the helper the loop also ends without a match, the ref is never written, and the method returns false with E still current.

The failure path must be checked as well. After NullEmptyCollections runs on a dispatch with no attached documents, m_listDocuments is null. Today FindAttachedDocument("x") throws NullReferenceException from foreach. Under the new code the null flows into the helper, whose foreach throws the same NullReferenceException, and no current field is touched before the throw. ProcessEquipmentListResults, AddStatusEntry and EquipmentChanged are not part of this change and keep their own behaviour.

Nothing else in the file reads these loops, so nothing else has to move. The public signatures of the four Find methods, their bool results and the Current properties that callers read afterwards stay the same. Callers elsewhere in the program that call Find and then read the current entry keep working unchanged. The comments at the top of each Find method still describe the behaviour accurately, so I keep them. A short summary on the helper records the first-match and leave-on-miss rule once.

A test should pin down four things for each Find method. A duplicate key yields the first entry. A miss returns false and preserves a previously set current entry. A hit on a later element returns true and sets exactly that element. A collection nulled by NullEmptyCollections still throws NullReferenceException. For FindServiceAgreement, a case-differing Number should still miss, which confirms the comparison was not quietly loosened.

@@ -639,15 +639,7 @@
         {
             // The scan stops at the first entry whose ListID matches. On a miss, the current entry
             // keeps whatever value it had before.
-            foreach (HistoryEntry entry in m_listHistory)
-            {
-                if (entry.ListID == guidListID)
-                {
-                    m_objCurrentHistoryEntry = entry;
-                    return (true);
-                }
-            }
-            return false;
+            return FindFirst(m_listHistory, entry => entry.ListID == guidListID, ref m_objCurrentHistoryEntry);
         }
 
         [DefaultValue(null)]
@@ -685,15 +677,7 @@
         {
             // Same first-match rule as FindHistory, keyed on ListID. The current equipment entry
             // is left unchanged when nothing matches.
-            foreach (EquipmentEntry entry in m_listEquipment)
-            {
-                if (entry.ListID == guidListID)
-                {
-                    m_objCurrentEquipmentEntry = entry;
-                    return (true);
-                }
-            }
-            return false;
+            return FindFirst(m_listEquipment, entry => entry.ListID == guidListID, ref m_objCurrentEquipmentEntry);
         }
 
         public void ProcessEquipmentListResults(List<EquipmentEntry> list)
@@ -752,15 +736,7 @@
         {
             // Matches on Number with ordinary string equality, stops at the first hit and sets the
             // current agreement. A miss leaves the current agreement unchanged.
-            foreach (ServiceAgreementEntry entry in m_listServiceAgreements)
-            {
-                if (entry.Number == szNumber)
-                {
-                    m_objCurrentServiceAgreementEntry = entry;
-                    return (true);
-                }
-            }
-            return false;
+            return FindFirst(m_listServiceAgreements, entry => entry.Number == szNumber, ref m_objCurrentServiceAgreementEntry);
         }
 
         [DefaultValue(null)]
@@ -779,11 +755,21 @@
         {
             // Matches on ID and stops at the first hit. A miss returns false and leaves the
             // current document as it was.
-            foreach (AttachedDocumentEntry entry in m_listDocuments)
-            {
-                if (entry.ID == szID)
+            return FindFirst(m_listDocuments, entry => entry.ID == szID, ref m_objCurrentAttachedDocumentEntry);
+        }
+
+        /// <summary>
+        /// Shared scan behind the Find methods. It stops at the first entry that matches, stores it
+        /// in current and returns true. On a miss it returns false and leaves current as it was.
+        /// A null list makes the foreach throw NullReferenceException, as the inline loops did.
+        /// </summary>
+        private static bool FindFirst<T>(IEnumerable<T> list, Func<T, bool> match, ref T current)
+        {
+            foreach (T entry in list)
+            {
+                if (match(entry))
                 {
-                    m_objCurrentAttachedDocumentEntry = entry;
+                    current = entry;
                     return (true);
                 }
             }
